The active jobs report turns its order rows into XML, then looks the values up again by element name to build the body. The two sides take their names from different types, so a rename on one side compiles cleanly yet drops a value from the printed report, or fails only when the report runs. Build the body straight from typed order data, so the compiler checks every value it uses. The finished report must stay exactly as it is now: same orders, same element names and order, same date format, same sorting, and empty elements for missing values.

The body of this report is produced in two passes over the same data. ReportData runs the query, gets a list of anonymous rows and writes each one into a raw XElement. ReportBody then walks those raw elements, finds each value by name, converts some of them back to an int or a DateTime, and writes a second XElement. The raw XML serves no one but ReportBody: the property is private and its result is taken apart immediately.

The weak point is how the two passes agree on names. The writing side takes names from the anonymous row, for instance pn(() => row.OrderStatus), while the reading side takes them from the entity classes, for instance pn(() => Order.OrderStatus). Both evidently come down to the last member name, since otherwise no lookup would succeed today. Nothing makes the compiler check that they match.

OrderStatus shows how this can go wrong. The anonymous row names that member explicitly, with OrderStatus = o.OrderStatus.Description. If the navigation property on the entity is ever renamed, a rename tool fixes the right-hand side and the lookup, but the row still writes an element called OrderStatus. The lookup then asks for a different name, Element returns null, and a null passed as XElement content simply adds nothing. The report prints with no status and no error. A similar mismatch on the order number or the date fails at run time instead, because the explicit cast from a null XElement throws ArgumentNullException.

The name parts have their own version of the problem. Company, FirstName and Surname are each read with ?.Value ?? string.Empty, so a name that no longer matches looks exactly like a customer with no data. The fallback is right for a missing value, but it also hides a programming mistake, and the present shape gives me no way to tell the two apart.

What I want is for the query to hand ReportBody real values. I introduce a small private class, JobData, holding the order number, date, status, comments and three name parts, and have ReportData return a List of it. ReportBody then reads row.Company or row.OrderNo as members. A wrong name becomes a compile error, and the int and DateTime conversions from text go away entirely.

I consider keeping the anonymous type and doing everything in one method, which would also remove the raw XML. It would put the query, the lifetime of the context and the layout into a single expression, though, and an anonymous type cannot be the declared type of the ReportData property. A named class keeps the present split between fetching and laying out. Another option is to share constants for the element names, but that only makes the two passes agree by convention and still leaves the text round trip in place.

JobData uses properties rather than public fields like the layout classes, because the query provider fills it through a member initialiser and properties are the form I am sure it translates. The projection is also flat: Company = o.Customer.Company and so on, instead of a nested Customer object. The database still does the join, and an order whose customer has no company gives a null Company just as before.

The types need a little care. RowLayout already declares OrderNo as an int, and the present code casts the element to int, so int is the natural type for the property; the entity column is probably an int too, and the build will confirm it. DatePlaced I declare as DateTime?, because the query compares it with null. ToList stays inside the using block, so the data is fully loaded before the context is disposed. The filter itself is untouched, including its o.DatePlaced != null condition, which is what makes row.DatePlaced.Value safe in ReportBody.

The element names in the finished XML are the part that must not move. An installer elsewhere in the program extracts an XSL stylesheet for this report, and that stylesheet probably matches on these names. Today the order number, status and comments elements are carried over from the raw rows, so they are called OrderNo, OrderStatus and Comments. Once ReportBody creates them itself, the natural source is Body.Row, which already supplies the names for DatePlaced and CustomerName.

There is a trap here: RowLayout declares Comment, singular, whereas the element in the output is Comments. Using the layout member as it stands would quietly rename the element and very likely blank that column in the printed report. So the layout member becomes Comments. RowLayout sits inside a private class, so no other file can depend on the old spelling.

Take an order numbered 1042, placed on 5 March 2023 at midnight, with a null Company, FirstName "A", Surname "B" and null Comments. At present the raw row holds OrderNo as 1042, DatePlaced as 2023-03-05T00:00:00, an empty Company and an empty Comments. ReportBody parses the date back and formats it as 05/03/2023, and passes an empty string, "A" and "B" to FormatCustomerName. With typed rows, the date is formatted directly to 05/03/2023, the null Company becomes an empty string through ??, and FormatCustomerName receives the same four arguments. The null Comments goes straight into new XElement, which still gives an empty Comments element.

Sorting is the other thing to hold steady. For orders 1042, 97 and 310 the current code parses each element to an int and yields 97, 310, 1042. Ordering by row.OrderNo gives the same numeric sequence. I leave the sort in ReportBody rather than moving it into the query, because it belongs to the layout and there is nothing to gain from changing where it happens.

With the lookups gone, the Customer and Order fields have no purpose: they exist only to feed the name expressions on the reading side, as their own comment says. I take them out along with that comment. The header comment of the file describes the raw rows and the need for the two name calls to agree, so it has to describe the typed rows instead. The remark that a null value still yields an empty element stays useful, and it moves to ReportBody, where those elements are now created.

A test should compare the whole body XML for a small set of orders: one with every value present, one with null Comments and a null Company, and several whose numbers sort differently as text and as integers, such as 97 and 1042. It should pin the five element names in their order, OrderNo, DatePlaced, CustomerName, OrderStatus and Comments, the dd/MM/yyyy date, and the presence of an empty Comments element rather than a missing one. An order with no DatePlaced should also be in the data, to show that it stays out of the report and never reaches the .Value call.

@@ -1,12 +1,13 @@
 /*
  * Builds the XML for a report of orders whose status type is "Active" or whose status is "Quote In
  * Progress". The constructor calls ReportLoad, which joins a header (print date, company name)
- * with a body. The body reads the raw row XML from the ReportData property, merges the customer
- * name parts into one name, reformats dates as dd/MM/yyyy and sorts rows by order number. The raw
- * rows are written with names from the anonymous row's members and read back with names from the
- * Order and Customer members, so each lookup finds its element only if the two name calls agree.
+ * with a body. The body reads typed rows from the ReportData property, merges the customer name
+ * parts into one name, formats dates as dd/MM/yyyy and sorts rows by order number. Every element
+ * name in the body comes from the members of BodyLayout, so renaming one of those members renames
+ * the element in the finished XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using IXTETOR;
@@ -17,51 +18,45 @@
 {
     public class ActiveJobsList : Report
     {
-        private XElement ReportData
+        /// <summary>
+        /// The values of one order as the query returns them. Everything except OrderNo can be
+        /// null here; ReportBody decides how a missing value is shown.
+        /// </summary>
+        private class JobData
+        {
+            public int OrderNo { get; set; }
+            public DateTime? DatePlaced { get; set; }
+            public string OrderStatus { get; set; }
+            public string Comments { get; set; }
+            public string Company { get; set; }
+            public string FirstName { get; set; }
+            public string Surname { get; set; }
+        }
+
+        private List<JobData> ReportData
         {
             get
             {
                 // Each read of this property opens a new context and queries the database again.
                 using (var db = new PelviriaEntities())
                 {
-                    // Orders with no DatePlaced are left out, which lets ReportBody cast every
+                    // Orders with no DatePlaced are left out, which lets ReportBody read every
                     // date without a null check. ToList runs the query before the context is
                     // disposed.
-                    var Orders = db.Orders.Where(o => (o.OrderStatus.OrderStatusType.Description == "Active" || o.OrderStatus.Description == "Quote In Progress") && o.DatePlaced != null)
-                        .Select(o => new
+                    return db.Orders.Where(o => (o.OrderStatus.OrderStatusType.Description == "Active" || o.OrderStatus.Description == "Quote In Progress") && o.DatePlaced != null)
+                        .Select(o => new JobData
                         {
-                            o.OrderNo,
-                            o.DatePlaced,
+                            OrderNo = o.OrderNo,
+                            DatePlaced = o.DatePlaced,
                             OrderStatus = o.OrderStatus.Description,
-                            o.Comments,
-                            Customer = new
-                            {
-                                o.Customer.Company,
-                                o.Customer.FirstName,
-                                o.Customer.Surname
-                            }
+                            Comments = o.Comments,
+                            Company = o.Customer.Company,
+                            FirstName = o.Customer.FirstName,
+                            Surname = o.Customer.Surname
                         }).ToList();
-
-                    // A null value such as missing Comments still yields an element, but an empty
-                    // one.
-                    return new XElement(typeof(Report).Name, Orders.Select(row => new XElement(pn(() => Body.Row),
-                                                       new XElement(pn(() => row.OrderNo), row.OrderNo),
-                                                       new XElement(pn(() => row.DatePlaced), row.DatePlaced),
-                                                       new XElement(pn(() => row.Customer.Company), row.Customer.Company),
-                                                       new XElement(pn(() => row.Customer.FirstName), row.Customer.FirstName),
-                                                       new XElement(pn(() => row.Customer.Surname), row.Customer.Surname),
-                                                       new XElement(pn(() => row.OrderStatus), row.OrderStatus),
-                                                       new XElement(pn(() => row.Comments), row.Comments))));
                 }
             }
         }
-
-        /// <summary>
-        /// Customer and Order are used only inside the name expressions in ReportBody; their values
-        /// are never read.
-        /// </summary>
-        private readonly Customer Customer = new Customer();
-        private readonly Order Order = new Order();
 
         private class HeaderLayout
         {
@@ -93,7 +88,7 @@
                 public DateTime DatePlaced;
                 public string CustomerName;
                 public string OrderStatus;
-                public string Comment;
+                public string Comments;
             }
         }
 
@@ -101,25 +96,21 @@
 
         private XElement ReportBody()
         {
-            // When a company, first name or surname element is missing, an empty string is passed
-            // in its place.
+            // When a company, first name or surname is null, an empty string is passed in its
+            // place. A null status or comment still yields an element, but an empty one.
             return new XElement(pn(() => Body),
-                            from row in ReportData.Elements(pn(() => Body.Row))
-                            let company = row.Element(pn(() => Customer.Company))?.Value ?? string.Empty
-                            let first_name = row.Element(pn(() => Customer.FirstName))?.Value ?? string.Empty
-                            let surname = row.Element(pn(() => Customer.Surname))?.Value ?? string.Empty
+                            from row in ReportData
+                            let company = row.Company ?? string.Empty
+                            let first_name = row.FirstName ?? string.Empty
+                            let surname = row.Surname ?? string.Empty
                             let customer_name = Customers.FormatCustomerName(string.Empty, company, first_name, surname) ?? string.Empty
-                            let order_no = row.Element(pn(() => Order.OrderNo))
-                            let date_placed = row.Element(pn(() => Order.DatePlaced))
-                            let order_status = row.Element(pn(() => Order.OrderStatus))
-                            let comments = row.Element(pn(() => Order.Comments))
-                            orderby (int)order_no
+                            orderby row.OrderNo
                             select new XElement(pn(() => Body.Row),
-                                              order_no,
-                                              new XElement(pn(() => Body.Row.DatePlaced), ((DateTime)date_placed).ToString("dd/MM/yyyy")),
+                                              new XElement(pn(() => Body.Row.OrderNo), row.OrderNo),
+                                              new XElement(pn(() => Body.Row.DatePlaced), row.DatePlaced.Value.ToString("dd/MM/yyyy")),
                                               new XElement(pn(() => Body.Row.CustomerName), customer_name),
-                                              order_status,
-                                              comments
+                                              new XElement(pn(() => Body.Row.OrderStatus), row.OrderStatus),
+                                              new XElement(pn(() => Body.Row.Comments), row.Comments)
                                         ));
         }
 
